With several inputs in toggle mode, the generated event list is wrong in two cases.

If the action drives several relays and invert is set, the relays never toggle: all off stays off, and anything else ends up permanently all on. Invert should work there as in the other modes: the relays switch back and forth together, and a mixed state goes to the inverted off state first.

If the action drives only one relay, its list carries no relay feedback, so status is not updated after a toggle. It should be.

Lists for every other combination must stay as they are.

The trouble sits in the part of GenerateAddEventList that handles more than one input when switchMode is neither serialMode nor parallelMode. That part splits on OutputCount. With more than one output it sums the relay states and writes an If line. With one output it writes a RelayToggle, closes the list and returns. Each half has its own fault.

I take the group of relays first. The present lines copy every relay state into a local, add it to a second local, and then always write a comparison of that sum with 0, marked as off going on. The comparison takes no account of invert. The relay commands that follow do: as the comment there says, the If branch switches every relay on, or off when invert is set, and the Else branch does the opposite. So the test and the commands disagree as soon as invert is true.

With two relays, both off, and invert set, the sum is 0, the If branch is taken, and that branch writes off. The relays were off already, so the next run finds the same 0 and does the same thing. With both on, the sum is 2, the Else branch is taken, and under invert it writes on, so again nothing moves. With one on and one off the sum is 1, both go on, and from then on they stay on. The toggle works at most once and then sticks.

Without invert the same lines are right. Two relays off give 0 and go on; the next run gives 2 and they go off; a mixed 1 also goes off. That is the behaviour I want to carry over to the inverted case, read through the inversion, and the generated text for the plain case has to stay exactly as it is.

There are two ways to mend it. I could keep the comparison with 0 and make the commands ignore invert when toggling. The relays would then alternate, but a mixed group would go to all relays off, which for an inverted action is its on state. It would also leave invert as a setting that silently does nothing. The other way is to leave the commands alone and let the test ask the right question: does the group count as off? Under invert a relay that is on counts as off, so the group is off exactly when all of its relays are on.

I choose the second. The If line compares the sum with 0 when invert is not set, and with the number of relays when it is. For the two relays both off, the sum 0 is not 2, so the Else branch switches both on. The next run sees 2, equal to 2, and the If branch switches both off. The mixed sum 1 is not 2, so both go on, which is the inverted off state, and the run after that turns them off. This mirrors the plain case step for step.

The number to compare with has to be counted in the same loop that writes the RelayCopyState lines. OutputCount would be tempting, but the loop casts each container element to AppOutput_Relay and skips what does not fit, so the sum only covers relays. If some other kind of output can sit in the container, OutputCount would be too high and the comparison could never be true. Counting what is actually summed avoids that question.

This rests on RelayCopyState delivering 1 for a relay that is on. That is probably so, since serial mode in this method compares a sum with a count in the same manner, but it still has to be checked against the controller. If the value were something else, the inverted group would always take the Else branch and stay on, which is no worse than today.

The second fault is the single relay. Those lines write RelayToggle and then EndList, and return before the place where the other lists get their feedback. Nothing in the nature of a toggle calls for that; the relay state changes there as much as anywhere. I call HelperAddRelayFeedbackBralatix right after the RelayToggle line, with the same level 2 that the toggle line has, so the feedback comes after the new state is set and before the list closes. For a relay with index 3 the list body today is the toggle of 3 alone; afterwards it is the toggle of 3 followed by whatever the helper writes for the relay.

I keep the feedback call inside the check that a relay was found. If the one output is something other than a relay, there is nothing to toggle and nothing to report, and the list stays as it is today. Invert needs no treatment in the single case: RelayToggle flips the relay from whichever state it has, and that is the same movement with or without inversion.

The decision whether the action toggles is also taken in two places, once in GenerateAddInitBralatix_Function for the ReStart line and once in the event list. I give it one private property: more than one input, and a switchMode text other than serialMode or parallelMode. For ReStart, the old test with at least one input is true for one input or for the two named modes, which is precisely the negation of the property, so the same actions get a restart as before. An unknown mode text still falls to toggle, as it does now. No ReStart for toggling matters all the more, because a restart would run the list and move the relays.

The sum and the If line move into a private helper of their own, because the choice of comparison belongs next to the count it uses. The names of the two locals, the order of the lines and the text of the plain If line stay the same. Only the inverted If line differs, in its number and its trailing remark.

Some comments have to follow. The remark at the switchMode keys names the methods that compare them literally, and one of those now goes through the property. The comment above the relay commands should say that a toggled group depends on that inversion, since the fault came from the two halves drifting apart. Invert itself deserves a proper summary. The public surface does not change: AppActionContainer still creates the action by its name through the parameterless constructor, and the stored keys are the same.

A test should generate the list for two inputs and two relays in toggle mode, once plain and once with invert, and pin the comparison with 0 and with 2 respectively. It should also play the inverted list from both off, both on and mixed, and see the relays alternate afterwards. For two inputs and one relay it should find the feedback between RelayToggle and EndList. Serial, parallel and single-input lists should come out unchanged, and ReStart should appear for those and not for toggling.

@@ -2,7 +2,9 @@
  * Defines a relay action that makes relay outputs follow one or more inputs, and generates a
  * Bralatix event list that sets the relays when the inputs change. InitClass builds a static
  * descriptor list once, and it backs the instance fields switchMode, invert and onlyInCondition.
- * GenerateAddEventList writes the list named by GenerateGetSignalEventListName.
+ * GenerateAddEventList writes the list named by GenerateGetSignalEventListName. In toggle mode
+ * several relays are switched together as one group, and invert decides which relay state counts
+ * as off for that group.
  * GenerateAddInitBralatix_Function writes a matching ReStart call for that list under conditions
  * that mirror the list's branches. Declaration generation only registers KNX status inputs as
  * relay feedback and writes no code.
@@ -24,7 +26,11 @@
 
 		/// <summary />
 		public Common.ValidString switchMode;
-		/// <summary />
+		/// <summary>
+		/// Swaps RelayOn and RelayOff, so a relay that is on counts as off. Toggling several relays
+		/// takes this into account when it tests their state. Toggling a single relay does not
+		/// depend on it.
+		/// </summary>
 		public Common.ValidBool invert;
 
 		/// <summary />
@@ -56,8 +62,8 @@
 				discriptor = new Common.DataItemDiscriptor("switchMode", "IDS_P_SwitchMode", "IDS_C_Default", Common.TypeTranslation.ByList);
 				dataItemEditorListToString = new Common.DataItemEditor_ListToString(true);
 				discriptor.DataItemEditor = dataItemEditorListToString;
-				// These keys are compared literally in GenerateAddInitBralatix_Function and
-				// GenerateAddEventList.
+				// These keys are compared literally in IsToggleMode and GenerateAddEventList. Any
+				// text other than serialMode and parallelMode is treated as toggleMode.
 				dataItemEditorListToString.AddItem("toggleMode", "IDS_V_ToggleMode");
 				dataItemEditorListToString.AddItem("serialMode", "IDS_V_SerialMode");
 				dataItemEditorListToString.AddItem("parallelMode", "IDS_V_ParallelMode");
@@ -246,7 +252,7 @@
 			// ReStart is written for a single input, or for serial or parallel mode. Toggle mode
 			// with several inputs gets none, and so does an action whose event list is not
 			// written (no inputs or no outputs).
-			if((InputCount > 0) && (OutputCount > 0) && ((InputCount == 1) || ((switchMode.Text == "serialMode") || (switchMode.Text == "parallelMode"))))
+			if((InputCount > 0) && (OutputCount > 0) && !IsToggleMode)
 				{
 				bralatixData.AddBralatixSourceLine(tab, "");
 				// The argument is the same name GenerateAddEventList uses for its EventList, so
@@ -276,6 +282,58 @@
 			return GenerateGetSignalEventListName();
 			}
 
+		/// <summary>
+		/// True when several inputs toggle the relays. With a single input the relays always follow
+		/// that input, whatever switchMode holds.
+		/// </summary>
+		private bool IsToggleMode
+			{
+			get
+				{
+				return (this.InputCount > 1)
+					&& (this.switchMode.Text != "serialMode")
+					&& (this.switchMode.Text != "parallelMode");
+				}
+			}
+
+		/// <summary>
+		/// Writes the lines that sum the states of all relays, followed by the If line that is true
+		/// when the whole group counts as off. The caller writes both branches and the EndIf.
+		/// </summary>
+		private void GenerateHelper_AddToggleGroupCondition(Bralatix.BralatixData bralatixData)
+			{
+			AppOutput_Relay appOutput_Relay = null;
+			int relayCount = 0;
+			string parOutput_Variable = Common.StringUtil.Cleanup("$local_Out" + titel.Text);
+			string parResult_Variable = Common.StringUtil.Cleanup("$local_Sum" + titel.Text);
+
+			bralatixData.AddBralatixSourceLine(2, parOutput_Variable + " = 0");
+			bralatixData.AddBralatixSourceLine(2, parResult_Variable + " = 0");
+
+			// Only relays are summed, so only relays are counted. OutputCount could be higher.
+			for(int index = 0; index < this.Count; index++)
+				{
+				appOutput_Relay = this.container[index] as AppOutput_Relay;
+				if(appOutput_Relay != null)
+					{
+					bralatixData.AddBralatixSourceLine(2, "RelayCopyState( " + appOutput_Relay.relayIndex.Wert.ToString() + ", " + parOutput_Variable + " )");
+					bralatixData.AddBralatixSourceLine(2, parResult_Variable + " += " + parOutput_Variable);
+					relayCount++;
+					}
+				}
+
+			// Without invert the group is off when no relay is on. With invert a relay that is on
+			// counts as off, so the group is off when all relays are on.
+			if(!invert.Wert)
+				{
+				bralatixData.AddBralatixSourceLine(2, "If( " + parResult_Variable + " == 0 )   //Off -> Go On");
+				}
+			else
+				{
+				bralatixData.AddBralatixSourceLine(2, "If( " + parResult_Variable + " == " + relayCount.ToString() + " )   //Inverted Off -> Go On");
+				}
+			}
+
 		/// <summary />
 		public override bool GenerateAddEventList(Bralatix.BralatixData bralatixData, Common.ErrorContainer error)
 			{
@@ -320,7 +378,7 @@
 				// title. For example, with three inputs each holding 1 the sum is 3, so serial (==
 				// InputCount, here 3) and parallel (>= 1) both switch on. With only one of them at
 				// 1, only parallel does.
-				if((this.switchMode.Text == "serialMode") || (this.switchMode.Text == "parallelMode"))
+				if(!IsToggleMode)
 					{
 					string parInputSum = Common.StringUtil.Cleanup("$local_In" + titel.Text);
 
@@ -346,39 +404,23 @@
 					}
 				else
 					{
-					// Toggle with several inputs and several outputs copies and sums every relay
-					// state. Only if all relays are off does the If branch turn them on; otherwise
-					// the Else branch turns them all off.
+					// Toggle with several inputs and several outputs switches the relays as one
+					// group. Only if the whole group counts as off does the If branch switch it on;
+					// otherwise, also in a mixed state, the Else branch switches it off.
 					if(this.OutputCount > 1)
 						{
-						#region
-						string parOutput_Variable = Common.StringUtil.Cleanup("$local_Out" + titel.Text);
-						string parResult_Variable = Common.StringUtil.Cleanup("$local_Sum" + titel.Text);
-
-						bralatixData.AddBralatixSourceLine(2, parOutput_Variable + " = 0");
-						bralatixData.AddBralatixSourceLine(2, parResult_Variable + " = 0");
-
-						for(int index = 0; index < this.Count; index++)
-							{
-							appOutput_Relay = this.container[index] as AppOutput_Relay;
-							if(appOutput_Relay != null)
-								{
-								bralatixData.AddBralatixSourceLine(2, "RelayCopyState( " + appOutput_Relay.relayIndex.Wert.ToString() + ", " + parOutput_Variable + " )");
-								bralatixData.AddBralatixSourceLine(2, parResult_Variable + " += " + parOutput_Variable);
-								}
-							}
-
-						bralatixData.AddBralatixSourceLine(2, "If( " + parResult_Variable + " == 0 )   //Off -> Go On");
-						#endregion
+						GenerateHelper_AddToggleGroupCondition(bralatixData);
 						}
 					else
 						{
-						// Toggle with one output toggles that relay and closes the list at once,
-						// so no If/Else and no relay feedback are written in this case.
+						// Toggle with one output needs no If/Else and does not depend on invert,
+						// because the relay leaves whichever state it has. The feedback follows
+						// the toggle, so it reports the new state.
 						appOutput_Relay = this.GetElementByXmlName("AppOutput_Relay") as AppOutput_Relay;
 						if(appOutput_Relay != null)
 							{
 							bralatixData.AddBralatixSourceLine(2, "RelayToggle( " + appOutput_Relay.relayIndex.Wert.ToString() + " )");
+							HelperAddRelayFeedbackBralatix(2, bralatixData, error);
 							}
 
 						bralatixData.AddBralatixSourceLine(0, "EndList");
@@ -416,7 +458,8 @@
 			foreach(Common.Element element in this.container)
 				{
 				// The If branch switches every relay on, or off when invert is set; the Else
-				// branch below does the opposite.
+				// branch below does the opposite. The If line of a toggled group relies on this
+				// and must be true exactly when the group counts as off.
 				appOutput_Relay = element as AppOutput_Relay;
 				if(appOutput_Relay != null)
 					{
